An update step built on `CAssistentSchritt_Datenaktualisierung_PelbeRen` can only run the complete set of module updates. If a derived step does not need, say, photo documentation or the time sheets, it has to repeat the whole list itself and keep order and wait list in sync by hand.

A derived step should be able to state which of the photo, document, messaging, time-recording and planning modules it updates. The remaining updates always run, and the relative order never changes. Existing steps and the background update must keep running everything, exactly as today.

`AppendAllePelbeRenAktualisierungen` is all or nothing at the moment. It takes the step, the list and the index database setting, and then calls one updater after another. The only thing the caller can influence is the index setting, and that reaches only `CAktualisierungDirect_AlleDocumente`. Nothing in the signature lets a caller say that a module is not wanted.

The concrete step passes that limitation on. Its `AppendAktualisierungen` hands over `this`, the list and `T_AktualisiereIndexDB.Ja`, so a class deriving from it has two choices: accept every updater or override the method and write out the sequence again. The second choice is fragile. A copied sequence has to reproduce the order, and it has to remember that the photo documentation updater is the one whose result also goes into `m_WaitForDatenaktualisierungen`. A module added to the shared method later would silently be missing from the copy.

This matters because the step really is used as a base class: `CAssistentSchritt_Datenaktualisierung_MobilMini` derives from it, and so does a small step in the server tests. Whether the former wants a reduced set today still has to be checked, and I do not change it here. What I want is for such a class to express its choice in one place without owning the list.

I model the choice as a flags enum, `T_OptionaleAktualisierungen`, with five values that can be combined, plus `Keine` and `Alle`. One boolean per module would make the method call unreadable, and removing unwanted entries from the finished list would be worse: it would need type checks against each updater, and the photo entry would already be on the wait list by then. Deciding before the updater is created avoids both problems.

Not every updater becomes optional. Appointments, customers, `Posten`, material, the holiday and `FensaVo` master data and the connection-specific block stay unconditional. Other modules probably refer to this data, and a step that omits it by accident could leave records pointing at nothing. The five optional groups are closer to self-contained: photo documentation, documents with brochures, internal mail with the call list, the three time-recording updaters, and the planner with the absences. Whether any of these quietly relies on another should still be checked before a step starts leaving one out.

The groups do not always coincide with neighbouring calls. Documents come before internal mail, while brochures and the call list come after the time-recording updaters. I keep each call at its present position and test the group there, even though `Dokumente` and `Mitteilungen` are each tested twice as a result. Gathering each group under one condition would look tidier but would change the order for everyone, including steps that select everything, and the fixed order is something the file deliberately promises.

For compatibility I leave the existing three-parameter method in place with its name and signature and let it delegate with `Alle`. The background update calls it from a lambda with exactly those three arguments, so that call compiles and behaves as before. An optional fourth parameter would also satisfy that source, but it would change the compiled signature, and a method whose name says it appends all updaters should not accept a request for fewer. The selective variant therefore gets its own name, `AppendPelbeRenAktualisierungen`.

On the step I add a protected virtual property, `OptionaleAktualisierungen`, returning `Alle`. A property with a constant getter is safer than a constructor argument or a field: if the base class asks for the updates while it is still constructing, which would have to be checked, a field set in a derived constructor would not be filled yet, whereas an overridden getter that returns a constant already gives the right answer. It also leaves the constructor alone, so existing derived classes need no adjustment.

Take a step that keeps the default. Under the present lines the sequence is appointments, photo documentation, customers, `Posten`, material, documents, mail, the three time-recording updaters, brochures, call list, then the master data and the rest. Under the new lines `Alle` has the value 31, every test succeeds, and the same calls happen in the same sequence, with the photo result put on the wait list once.

Now take a step that returns `FotoDoku | Planung`, which is 17. Today there is no way to ask for this, and the step gets everything. With the new code it gets appointments, photo documentation, customers, `Posten`, material, the master data, the web-server block if that connection type applies, and finally `BstPlaner` and `Abwesenheiten`. With `Keine` the photo updater is not created at all and nothing is put on the wait list by this method, so the step does not end up waiting for something that is not in its list.

One consequence deserves a comment in the code. Because the index database setting goes only to the documents updater, it does nothing here when `Dokumente` is left out, even though the step still passes `Ja`. I do not want to reject that combination, since a step that skips documents has no reason to think about the index setting. The remark about the planner and absence updaters also needs amending, because they now depend on the selection as well as standing after the connection-specific block. `Flags` needs the `System` namespace; that brings in a type called `Array`, but the parameter of that name takes precedence inside the methods, so the existing `Array.Add` calls keep their meaning.

Tests should pin down three things. The three-parameter method and the selective one with `Alle` should yield the same updater types in the same order. Each single flag should add exactly its own modules to what `Keine` yields, without disturbing the relative order. And the wait list should gain one entry with `FotoDoku` and none without it. A derived test step that overrides the property would cover the path from the step to the list.

@@ -1,12 +1,14 @@
 /*
- * Builds the list of data updates that the update assistant step runs. One static method appends
- * each module's updater to the shared list in a fixed order. Some modules add themselves through
+ * Builds the list of data updates that the update assistant step runs. Static methods append each
+ * module's updater to the shared list in a fixed order; a step can leave optional modules out, and
+ * by default none are left out. Some modules add themselves through
  * their own AddTo helpers, and others are created directly. A group of user, construction-site and
  * file-list updates is added only for web-server connections. The concrete step supplies this list
  * and always requests an index database update, while its abstract base only supplies the current
  * data-state info.
  */
 using ObbeNex;
+using System;
 using System.Collections.Generic;
 using PelbeRen.StammdatenFensaVo.Datenaktualisierung;
 using PelbeRen.Base;
@@ -33,32 +35,66 @@
 
 namespace PelbeRen.Assistenten
 {
+    /// <summary>
+    /// Modules that a step may leave out of its update run. Updaters that belong to none of these
+    /// values are not optional.
+    /// </summary>
+    [Flags]
+    public enum T_OptionaleAktualisierungen
+    {
+        Keine = 0,
+        FotoDoku = 1,
+        Dokumente = 2,      // AlleDocumente, Prospekte
+        Mitteilungen = 4,   // IMail, Anrufliste
+        Zeiterfassung = 8,  // StdZettel, StdZettelGes, Zeitliste
+        Planung = 16,       // BstPlaner, Abwesenheiten
+        Alle = FotoDoku | Dokumente | Mitteilungen | Zeiterfassung | Planung
+    }
     public static class CPelbeRenAktualisierungen
     {
         /// <summary>
-        /// Fills Array in place and only appends, so entries already in the list stay first.
+        /// Appends the updaters with all optional modules included.
         /// </summary>
         public static void AppendAllePelbeRenAktualisierungen(CAssistentSchritt_DatenaktualisierungBase AssistentSchritt, List<CDatenaktualisierungBase> Array, T_AktualisiereIndexDB AktualisiereIndexDB)
+        {
+            AppendPelbeRenAktualisierungen(AssistentSchritt, Array, AktualisiereIndexDB, T_OptionaleAktualisierungen.Alle);
+        }
+        /// <summary>
+        /// Fills Array in place and only appends, so entries already in the list stay first. The
+        /// selection leaves modules out but never changes the order of the others. Without
+        /// Dokumente, AktualisiereIndexDB has no effect here.
+        /// </summary>
+        public static void AppendPelbeRenAktualisierungen(CAssistentSchritt_DatenaktualisierungBase AssistentSchritt, List<CDatenaktualisierungBase> Array, T_AktualisiereIndexDB AktualisiereIndexDB, T_OptionaleAktualisierungen OptionaleAktualisierungen)
         {
             CAktualisierungDirect_Termin.AddTo(AssistentSchritt, Array);
 
             // Of all the AddTo results, only the photo documentation updater's is also put on the
             // step's wait list.
-            var q = CAktualisierungDirect_FotoDoku.AddTo(AssistentSchritt, Array);
-            AssistentSchritt.m_WaitForDatenaktualisierungen.Add(q);
+            if (OptionaleAktualisierungen.HasFlag(T_OptionaleAktualisierungen.FotoDoku))
+            {
+                var q = CAktualisierungDirect_FotoDoku.AddTo(AssistentSchritt, Array);
+                AssistentSchritt.m_WaitForDatenaktualisierungen.Add(q);
+            }
 
             CAktualisierungDirect_Kunden.AddTo(AssistentSchritt, Array);
             CAktualisierungDirect_Posten.AddTo(AssistentSchritt, Array);
             CAktualisierungDirect_Material.AddTo(AssistentSchritt, Array);
             // Only the documents updater receives the index database setting passed in by the
             // caller.
-            CAktualisierungDirect_AlleDocumente.AddTo(AssistentSchritt, Array, AktualisiereIndexDB);
-            CAktualisierungDirect_IMail.AddTo(AssistentSchritt, Array);
-            CAktualisierungDirect_StdZettel.AddTo(AssistentSchritt, Array);
-            CAktualisierungDirect_StdZettelGes.AddTo(AssistentSchritt, Array);
-            CAktualisierungDirect_Zeitliste.AddTo(AssistentSchritt, Array);
-            CAktualisierungDirect_Prospekte.AddTo(AssistentSchritt, Array);
-            CAktualisierungDirect_Anrufliste.AddTo(AssistentSchritt, Array);
+            if (OptionaleAktualisierungen.HasFlag(T_OptionaleAktualisierungen.Dokumente))
+                CAktualisierungDirect_AlleDocumente.AddTo(AssistentSchritt, Array, AktualisiereIndexDB);
+            if (OptionaleAktualisierungen.HasFlag(T_OptionaleAktualisierungen.Mitteilungen))
+                CAktualisierungDirect_IMail.AddTo(AssistentSchritt, Array);
+            if (OptionaleAktualisierungen.HasFlag(T_OptionaleAktualisierungen.Zeiterfassung))
+            {
+                CAktualisierungDirect_StdZettel.AddTo(AssistentSchritt, Array);
+                CAktualisierungDirect_StdZettelGes.AddTo(AssistentSchritt, Array);
+                CAktualisierungDirect_Zeitliste.AddTo(AssistentSchritt, Array);
+            }
+            if (OptionaleAktualisierungen.HasFlag(T_OptionaleAktualisierungen.Dokumente))
+                CAktualisierungDirect_Prospekte.AddTo(AssistentSchritt, Array);
+            if (OptionaleAktualisierungen.HasFlag(T_OptionaleAktualisierungen.Mitteilungen))
+                CAktualisierungDirect_Anrufliste.AddTo(AssistentSchritt, Array);
 
             Array.Add(new CDatenaktualisierung_Feiertag(AssistentSchritt));
             Array.Add(new CDatenaktualisierung_FensaVoStammdaten(AssistentSchritt));
@@ -74,9 +110,12 @@
                 Array.Add(new CDatenaktualisierung_FilenameList_REP(AssistentSchritt));
             }
             // The planner and absence updaters are added after the connection-specific block,
-            // whatever the connection type.
-            CAktualisierungDirect_BstPlaner.AddTo(AssistentSchritt, Array);
-            CAktualisierungDirect_Abwesenheiten.AddTo(AssistentSchritt, Array);
+            // whatever the connection type, provided that they are selected.
+            if (OptionaleAktualisierungen.HasFlag(T_OptionaleAktualisierungen.Planung))
+            {
+                CAktualisierungDirect_BstPlaner.AddTo(AssistentSchritt, Array);
+                CAktualisierungDirect_Abwesenheiten.AddTo(AssistentSchritt, Array);
+            }
         }
     }
     /// <summary>
@@ -88,10 +127,17 @@
             : base(_Parent, "Aktualisierung MF Mobil")
         { 
         }
+        /// <summary>
+        /// Optional modules that this step updates. Derived steps override this to leave some out.
+        /// </summary>
+        protected virtual T_OptionaleAktualisierungen OptionaleAktualisierungen
+        {
+            get { return T_OptionaleAktualisierungen.Alle; }
+        }
         protected override void AppendAktualisierungen(List<CDatenaktualisierungBase> Array)
         {
             // Always requests the index database update.
-            CPelbeRenAktualisierungen.AppendAllePelbeRenAktualisierungen(this, Array, T_AktualisiereIndexDB.Ja);
+            CPelbeRenAktualisierungen.AppendPelbeRenAktualisierungen(this, Array, T_AktualisiereIndexDB.Ja, OptionaleAktualisierungen);
         }
     }
     /// <summary>
